Pressing stop right after a download is launched can fail to stop it. The run thread publishes the download process before it starts it. A stop request in that gap tries to kill a process that has not started yet and gives up with false, and the download then starts and runs to the end. A stop that arrives before the start should be remembered, so the process is never started and the GUI still gets the usual "download stopped" notification. In that case `StopDownload` should report true, since the download has in effect been stopped.

`RunInteractive` with `IsDownload` set stores the new `Process` in `DownloadProc` right after creating it on the background thread. It then calls `gui.Invoke` to disable the download button, fills in `StartInfo`, hooks the output handlers and only then calls `run.Start()`. `StopDownload` reads `DownloadProc` once and calls `Kill` on it, catching `InvalidOperationException`. The comment next to the assignment admits the gap: "a stop request may reach it before it has started". The catch comment names the same case: "The process has not started yet".

The gap is not harmless. When `Kill` runs on a process that has not been started, it throws, the catch swallows it, and `StopDownload` returns false. Nothing records that a stop was asked for. The run thread goes on, calls `Start`, and the download runs to completion. The window is small, but it includes a synchronous `gui.Invoke` round trip to the UI thread. A user who clicks stop right after start, or a caller that cancels at once, can land in it. The download engine calls `runPrg.StopDownload()` as its stop path, so a lost stop there means the user's cancel is simply ignored.

Here is one example. `RunInteractive(tool, args, gui, true)` is called, and `StopDownload()` runs while the run thread is still inside `gui.Invoke(() => gui.DownloadPossible(false))`. Today `proc.Kill()` throws, `Stopped` stays false, false is returned, and the tool then starts and downloads everything. With the new code, `StopDownload` sees a `DownloadProc` that has not been started and sets `StopRequested`. It returns true. When the run thread reaches the start it skips `Start` and the read calls. It falls through to the existing cleanup, which calls `gui.DownloadStopped()` and `gui.DownloadPossible(true)` as after any finished run.

A second example is a stop after the tool is running. It behaves as before: `DownloadStarted` is true, so `Kill` is called and true is returned. If the tool exits between the check and the kill, `Kill` throws `InvalidOperationException`, the catch swallows it, and false is returned. A stop after the cleanup finds `DownloadProc` null and returns false, also as before.

The fix needs the thread and `StopDownload` to agree on one thing: has the process started or not? That needs a lock. A flag alone would leave a fresh race, where the thread checks the flag, the stop sets it and tries `Kill` on an unstarted process, and the thread then starts anyway. So I add a private lock object and two flags, `DownloadStarted` and `StopRequested`. The run thread calls `Start` inside the lock, and only if no stop is pending. Then every stop request falls on one side or the other. If it comes first, the start is skipped. If it comes second, it finds a started process it can kill. `Kill` also runs inside the lock, so the thread cannot set up or clear `DownloadProc` while a stop is looking at it.

I considered starting the process normally and killing it right after `Start` whenever a stop is pending. That would let the tool run for a moment, and it might write partial files or console output for a download the user already cancelled. Skipping `Start` is cleaner. Another option was to move the `DownloadProc` assignment after `Start`. That only turns the lost stop into a stop that sees nothing and still returns false, so it does not meet the need.

Holding the lock during `Start` is safe from deadlock. No `gui.Invoke` happens while the lock is held: the button disable comes after the assignment block, and the cleanup block finishes before the final `Invoke`. So a `StopDownload` on the UI thread can wait briefly for `Start` without the run thread ever waiting on the UI. `Start` can throw `Win32Exception`. The `lock` statement releases the lock and the existing catch reports the message, with `DownloadStarted` still false. `BeginErrorReadLine`, `BeginOutputReadLine` and `WaitForExit` now run only if the process was started. On a process that never started they would throw, and those exceptions are not `Win32Exception`s the catch handles.

Both flags are reset when `DownloadProc` is set and again when it is cleared, all under the lock. A stop meant for one download therefore cannot block the next download on the same instance. Runs without `IsDownload` ignore `StopRequested` entirely, so an ordinary interactive command is never skipped. The return value changes in one case: a stop that arrives before the start now returns true, because the download has in effect been stopped. That is the only change a caller can see. I update the summary on `StopDownload`, the comment at the `DownloadProc` assignment and the catch comment, which can no longer see an unstarted process.

A calling pattern that works today keeps working. `RunInteractive` still throws on a second concurrent call, and `Run` is untouched. A test should start a download run against the stub with `IsDownload` true and call `StopDownload` at once. It should then check that the form gets `DownloadStopped` and no console output from the stub. Because the result depends on timing, the test should accept either outcome, but it must always see the download stopped. A second test should run another download on the same instance afterwards and check that it produces output, proving that no stop request carries over.

@@ -14,6 +14,13 @@
     {
         private IGUI gui = null;
         private Process DownloadProc = null;
+        // Guards DownloadProc, DownloadStarted and StopRequested, which the run thread and
+        // StopDownload both use.
+        private object DownloadLock = new object();
+        // True once the download process has been started.
+        private bool DownloadStarted = false;
+        // Set when a stop is asked for before the download process has been started.
+        private bool StopRequested = false;
         private StringBuilder ReadData = new StringBuilder();
 
         /// <summary>
@@ -79,8 +86,14 @@
                     if (IsDownload)
                     {
                         // Stored so StopDownload can kill it from another thread; it is set before
-                        // Start, so a stop request may reach it before it has started.
-                        DownloadProc = run;
+                        // Start, so a stop request that arrives before the start is remembered and
+                        // keeps the process from being started.
+                        lock (DownloadLock)
+                        {
+                            DownloadProc = run;
+                            DownloadStarted = false;
+                            StopRequested = false;
+                        }
                         // GUI calls go through Invoke because this code runs off the UI thread.
                         gui.Invoke(() => { gui.DownloadPossible(false); });
                     }
@@ -95,10 +108,27 @@
                     run.StartInfo.UseShellExecute = false;
                     try
                     {
-                        run.Start();
-                        run.BeginErrorReadLine();
-                        run.BeginOutputReadLine();
-                        run.WaitForExit();
+                        bool started = false;
+                        // Starting under the lock means a stop request either comes first and
+                        // prevents the start, or comes after and finds a running process to kill.
+                        lock (DownloadLock)
+                        {
+                            if (!IsDownload || !StopRequested)
+                            {
+                                run.Start();
+                                started = true;
+                                if (IsDownload)
+                                {
+                                    DownloadStarted = true;
+                                }
+                            }
+                        }
+                        if (started)
+                        {
+                            run.BeginErrorReadLine();
+                            run.BeginOutputReadLine();
+                            run.WaitForExit();
+                        }
                     }
                     catch (System.ComponentModel.Win32Exception ex)
                     {
@@ -109,8 +139,14 @@
                     if (IsDownload)
                     {
                         // Cleared before the GUI is told the download stopped, so a later stop
-                        // request sees no running process.
-                        DownloadProc = null;
+                        // request sees no running process and no request carries over to the next
+                        // download.
+                        lock (DownloadLock)
+                        {
+                            DownloadProc = null;
+                            DownloadStarted = false;
+                            StopRequested = false;
+                        }
                         gui.Invoke(() => { gui.DownloadStopped(); gui.DownloadPossible(true); });
                     }
 
@@ -122,24 +158,36 @@
         }
 
         /// <summary>
-        /// Returns true only if a download process was present and Kill succeeded.
+        /// Returns true if a download process was present and either Kill succeeded or the
+        /// process had not been started yet and now will not be started.
         /// </summary>
         public bool StopDownload()
         {
             bool Stopped = false;
-            // Read once, as the run thread clears the field when the process exits.
-            Process proc = DownloadProc;
-
-            if (proc != null)
-            {
-                try
+
+            // Held so the run thread cannot start, or clear, the process while it is examined.
+            lock (DownloadLock)
+            {
+                if (DownloadProc != null)
                 {
-                    proc.Kill();
-                    Stopped = true;
-                }
-                catch (InvalidOperationException)
-                {
-                    // The process has not started yet, or has already exited.
+                    if (!DownloadStarted)
+                    {
+                        // The run thread checks this before starting and skips the start.
+                        StopRequested = true;
+                        Stopped = true;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            DownloadProc.Kill();
+                            Stopped = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process has already exited.
+                        }
+                    }
                 }
             }
 
